Once the player accepts or declines a request in the inbox, that request should be finished with. Today the list and the count are rebuilt from whatever the social manager holds at that moment, so a request whose deletion has not gone through yet comes straight back, and a late refresh can bring it back too. The player can then answer it a second time, and the inbox count is too high. An answered request should stay out of the list and the count while the menu is open, and each request should be answerable only once while it is hidden this way.

The inbox menu has one source of truth, the `requests` list on the social manager. `UpdateMessages` takes that list as it stands, reports its `Count` to `m_inbox` and builds the rows from it. When the player answers a row, `OnRequestEvent` calls `DeleteRequest` with the request's id and calls `UpdateMessages` right after. Nothing in the menu records that the player has already dealt with this request.

That is only correct if `DeleteRequest` takes the entry out of `requests` before it returns. Deleting a social request is probably a round trip to a service, so I should not lean on that. If the entry is still there when `UpdateMessages` runs, the row the player just answered is built again, with the same callback behind it. Even if the social manager does drop the entry at once, a refresh that was sent before the deletion can still deliver it afterwards, and the `GetRequests` event rebuilds the list from that older answer.

Take a list holding r1 and r2, where the player accepts r1 and the deletion has not taken effect yet. Under the present lines `nSize` is 2, `UpdateMessageCount` receives 2, and r1 is back in the list ready to be accepted again. With the answer remembered, the list used for the rebuild holds only r2, the count reported is 1, and r1 is gone from the player's point of view as soon as they answer it.

The menu knows for certain which requests were answered, because every answer passes through `OnRequestEvent`. So I keep the ids of answered requests in a `HashSet<string>` on the menu and leave those requests out whenever the list is rebuilt. The set comes from `System.Collections.Generic`, which the `Dictionary` and `List` types here already need, so no new import is involved.

The obvious alternative is to remove the entry from `m_pGame.social.requests` directly. I don't like it, because that list belongs to the social manager and other code may read it, and because it does nothing for the late refresh, which fills the list again. Another option is to skip the rebuild after an answer and wait for the next `GetRequests` event. That would leave the answered row on screen and clickable in the meantime, which is worse than today.

The id has to be recorded before anything else happens in `OnRequestEvent`. `DeleteRequest` could raise a social event before it returns, and a rebuild triggered that way must already know about the answer. `HashSet.Add` returns false when the id is present, so one call both records the answer and detects a repeat. A repeat returns early, with no second accept, no second deletion and no further rebuild. This also covers a second tap on a row that is already on its way out.

Filtering belongs in one place, and the count must come from the same result as the rows. I let a small helper build a fresh list of unanswered requests and have `UpdateMessages` use it where it now reads `requests`. `nSize` then follows from the filtered list, so the number given to the inbox and the rows cannot disagree. The helper keeps the social manager's order, and when nothing has been answered it returns the same requests as before, so an untouched inbox looks and counts as it does now.

Remembered ids should not outlive their purpose. When the `GetRequests` event arrives, I keep only those ids that the social manager still lists. If r1 is answered and a late response still holds r1 and r2, the set keeps r1 and the count is 1, where today it would be 2. When a later response holds only r2, r1 leaves the set and the count is still 1. Should an id ever turn up again after that, it is treated as a new request and shown.

That clean-up must hang on the `GetRequests` event and not on every rebuild. The rebuild right after an answer may run when the social manager has already dropped the entry locally. Forgetting the id at that point would open the door to exactly the late refresh I want to guard against. One gap remains: if two refreshes are sent around the deletion and their responses arrive in reverse order, the older one can show the request again. That ends no worse than today, and closing it would need ordering information from the social manager.

A failed deletion needs a decision as well. The request then stays in `requests`, and the menu keeps hiding it as long as it is open. The set lives on the menu object, and the inbox system opens the menu through `OpenPopup` and hands itself to `Init`, so a newly created menu starts with nothing remembered and shows the request again. I think that is the right outcome, since the player gets another chance. A static set would hide such a request for the rest of the session, so I keep it per instance.

The `Init` call that receives the inbox system keeps its signature, so opening the menu is unaffected. What the inbox system does notice is the value passed to `UpdateMessageCount`, which now counts unanswered requests only. Whether it also works out a count of its own elsewhere still has to be checked, as that number could briefly differ from this one. The comments on `m_inbox`, on `OnRequestEvent` and at the top of the class need to say the same thing.

A test should use a social manager whose `DeleteRequest` leaves `requests` alone, and assert that answering r1 out of r1 and r2 reports 1 and leaves a row for r2 only. It should then invoke the callback for r1 again and expect no second deletion. A third case raises `GetRequests` with r1 still present, then without it, and finally with it once more, expecting r1 to be hidden in the first and shown in the last. Declining deserves the same checks as accepting, since both take the same path.

@@ -2,7 +2,9 @@
  * Lists the player's pending social requests as one instantiated request view each.
  * Init(InboxSystem) must be called before Start, because Start calls Init, which uses m_inbox
  * through UpdateMessages. Refresh asks the social manager for requests, and its GetRequests event
- * rebuilds the list. Each accepted or declined request is then deleted, and the list is rebuilt.
+ * rebuilds the list. Each accepted or declined request is then deleted, and the list is rebuilt
+ * without it. An answered request stays out of the list, and out of the count given to the inbox,
+ * while the social manager still returns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,16 @@
     public Button m_btnRefresh;
 
     /// <summary>
-    /// Receives the request count on every UpdateMessages call. It is a null reference until
-    /// Init(InboxSystem) sets it.
+    /// Receives the number of unanswered requests on every UpdateMessages call. It is a null
+    /// reference until Init(InboxSystem) sets it.
     /// </summary>
     private InboxSystem m_inbox;
+
+    /// <summary>
+    /// Ids of the requests the player has accepted or declined in this menu. The social manager can
+    /// still list them until their deletion has gone through.
+    /// </summary>
+    private readonly HashSet<string> m_answeredRequestIds = new HashSet<string>();
 
 
     public override void Init()
@@ -90,6 +98,8 @@
         switch (eEvent)
         {
             case SocialManager.SocialEvent.GetRequests:
+                // Only a fresh answer from the social manager shows which deletions are done.
+                ForgetDeletedRequests();
                 CleanMessages();
                 UpdateMessages();
                 break;
@@ -102,10 +112,17 @@
 
     /// <summary>
     /// Both accept and decline delete the request and rebuild the list. Only accept does extra work
-    /// first.
+    /// first. A request that has already been answered is ignored.
     /// </summary>
     private void OnRequestEvent(SocialRequest.RequestEvent eEvent, SocialManager.Request request )
     {
+        // Marked before anything else, so that a rebuild triggered by the deletion itself already
+        // leaves the request out.
+        if (!m_answeredRequestIds.Add(request.sRequestId))
+        {
+            return;
+        }
+
         switch (eEvent)
         {
             case SocialRequest.RequestEvent.ACCEPT:
@@ -116,6 +133,8 @@
                 break;
         }
 
+        // The social manager may still list the request after this call. The rebuilt list leaves it
+        // out either way.
         m_pGame.social.DeleteRequest(request.sRequestId);
         UpdateMessages();
     }
@@ -141,6 +160,27 @@
         m_pGame.context.SetCurrentLevelModel(lvl);
     }
 
+    /// <summary>
+    /// Drops the answered ids that the social manager no longer lists, since there is nothing left
+    /// to hide for them.
+    /// </summary>
+    private void ForgetDeletedRequests()
+    {
+        if (m_answeredRequestIds.Count == 0)
+        {
+            return;
+        }
+
+        List<SocialManager.Request> lListed = m_pGame.social.requests;
+        HashSet<string> listedIds = new HashSet<string>();
+        for (int i = 0; i < lListed.Count; i++)
+        {
+            listedIds.Add(lListed[i].sRequestId);
+        }
+
+        m_answeredRequestIds.IntersectWith(listedIds);
+    }
+
     private void CleanMessages()
     {
         int count = m_trContent.childCount;
@@ -151,9 +191,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the requests the player has not answered yet, in the order of the social manager.
+    /// The social manager's own list is left untouched.
+    /// </summary>
+    private List<SocialManager.Request> GetUnansweredRequests()
+    {
+        List<SocialManager.Request> lListed = m_pGame.social.requests;
+        List<SocialManager.Request> lUnanswered = new List<SocialManager.Request>(lListed.Count);
+        for (int i = 0; i < lListed.Count; i++)
+        {
+            if (!m_answeredRequestIds.Contains(lListed[i].sRequestId))
+            {
+                lUnanswered.Add(lListed[i]);
+            }
+        }
+
+        return lUnanswered;
+    }
+
     private void UpdateMessages()
     {
-        List<SocialManager.Request> lRequest = m_pGame.social.requests;
+        List<SocialManager.Request> lRequest = GetUnansweredRequests();
         int nSize = lRequest.Count;
         // The count is reported before the views are rebuilt.
         m_inbox.UpdateMessageCount((uint)nSize);
